When the manage-faction dialog opens and the request for the account's missing realms fails, the player is told nothing. The error goes only to the log, and the slots are filled as though the load had finished, so realms the player owns are simply absent.

Tell the player how many realms could not be loaded and let them try again from there, as often as they like. Declining should leave the dialog usable as it is today. Whenever a load finishes, only the slot whose realm is on display should be highlighted, even if another was clicked meanwhile.

LoadAllRealms treats a failed fetch almost the same as a good one. When bulkRequest.Result is false it writes "Failed to retrieve all realms." with the error message to the log, falls out of the using block and calls PopulateSlotButtons. Nothing on that path reaches the player. They see a dialog that looks finished but lacks realms they know they own.

That matters more here than in most screens, because an absent realm has a meaning of its own. The comment at the top of the class says each slot button becomes a realm, an open slot or a locked slot, so a realm that never arrived probably shows up as one of the other two. An owned slot that looks open is a misleading thing to show someone, and the only remedy today is probably to close the dialog and open it again, which nothing suggests.

The need, then, is a prompt at the moment of failure, with a way to run the same fetch once more. LoadAllRealms already suits repetition: usedRealms gathers the ids that need fetching each time it runs, and the request object is created fresh inside the using block. Running the coroutine again from the start is therefore the whole retry, and no state has to be carried from one attempt to the next beyond the number I want to show.

I keep that number in a local, missingRealms, which starts at 0 and takes usedRealms.Count only in the failure branch. It has to be declared outside the using block, because usedRealms goes out of scope there and the question is asked afterwards. It also serves as the failure signal: above 0 means the request failed, since the branch is only reached when at least one id was queued.

The order is deliberate. I fill the slots first and ask second. Asking first would hold back the realms that are already cached until the player answers, whereas today they appear as soon as the request gives up. Filling first keeps that, and it also means that declining needs no work at all: the dialog is already in the state it ends in now.

The question lives in its own coroutine, OfferRealmRetry, which LoadAllRealms starts as its last act. A loop around the using block would work too, but it would indent the whole fetch one level deeper and mix dialog handling into it. Having the prompt start a new LoadAllRealms on "yes" also avoids a chain of coroutines waiting on each other when someone retries many times. The popup itself goes through DialogManager's WaitForDialog on BaseBuildingManager's typed coroutine, with Button1 as the "yes" answer. The title and message are new keys, so I fetch them through TryAndGetLocString with English fallbacks, which should keep the text readable until translations exist; the button labels use the popup.yes and popup.no keys.

A retry does open one wrinkle. The slots are already filled while the second request runs, so the player can click around in the meantime. If they click an open slot and the fill then puts the remembered realm back on display, two buttons could end up lit, because as far as I know filling the slots switches highlights on but never off. SelectRealm and Hide each carry the same small loop that turns every highlight off, so I move it into ClearSlotHighlights, use it in both, and call it in LoadAllRealms just before the slots are filled. I leave Refresh alone, since the battlegrounds realm picker calls it and should get exactly what it gets now.

Take an account with three uncached realms and a request that fails. Today the log gets its line, the slots are filled and the coroutine ends. With the change, the log line and the fill still happen, missingRealms is 3, and the popup reads "Realms that could not be loaded: 3. Try again?" in the fallback text. Yes starts the fetch again; a second failure asks again. No starts nothing. For an account with nothing missing, usedRealms.Count is 0, no request goes out, missingRealms stays 0 and no popup appears.

One case I leave out on purpose is a request that succeeds but returns fewer realms than were asked for. Result is true there, so no prompt appears. Asking would risk an endless round of retries for a realm the server no longer has. If the dialog is closed while the question is up, the coroutine probably stops with its object and the next opening fetches again; that is worth checking by hand.

A test should force the bulk request to fail and pin down that the slots are filled before any answer is given, that the popup carries the right count, that yes sends a second request whose realms then land in their slots, and that no sends none. A further case should click an open slot during the second fetch and check that only the displayed realm's button is highlighted afterwards. A successful load should show no popup.

@@ -2,7 +2,8 @@
  * Shows the player's realm slots, lets them pick one, and then either plays that realm, starts a
  * new realm in an empty slot, or pays crystals to move their battlegrounds allegiance to it. On
  * Show, any realm listed on the account but not yet cached is fetched in one bulk request, and
- * then PopulateSlotButtons sets each slot button to a realm, an open slot or a locked slot.
+ * then PopulateSlotButtons sets each slot button to a realm, an open slot or a locked slot. If
+ * that request fails, the player is asked whether to fetch the missing realms again.
  * Clicking a slot goes through SelectRealm to SetSelectedRealm or SelectNone, which toggle the
  * info panels and start the SetBackground coroutine to swap the faction scenery. The switch flow
  * chains SwitchRealm, TrySwitchRealm and TrySpendSwitchCrystals as coroutines that confirm the
@@ -147,9 +148,7 @@
 	/// </summary>
 	public void SelectRealm()
 	{
-		for(int i = 0;i < slotButtons.Count;++i){
-			slotButtons[i].Selected = false;
-		} //for (i)
+		ClearSlotHighlights();
 		
 		ManageFactionSlotButton btn = UIButton.current.GetComponent<ManageFactionSlotButton>();
 		btn.Selected = true;
@@ -181,10 +180,7 @@
 	/// </summary>
 	public override void Hide()
 	{
-		for( int i = 0; i < slotButtons.Count; ++i)
-		{
-			slotButtons[i].Selected = false;
-		}
+		ClearSlotHighlights();
 		
 		base.Hide();
 	}
@@ -454,10 +450,14 @@
 	/// Gathers every uncached realm id into one BulkRealmRequest, polls it each frame until it
 	/// completes and adds the returned realms to PlayerDataManager. When nothing is missing, no
 	/// request is sent. The request is disposed at the end of the using block, and the slots are
-	/// filled again whether the fetch worked or failed.
+	/// filled again whether the fetch worked or failed. After a failure the player is then offered
+	/// another try.
 	/// </summary>
 	private IEnumerator LoadAllRealms()
 	{
+		// Stays 0 unless the request fails.
+		int missingRealms = 0;
+		
 		using(BulkRealmRequest bulkRequest = new BulkRealmRequest())
 		{
 			ELNERO_List<string> usedRealms = new ELNERO_List<string>();
@@ -482,6 +482,7 @@
 				
 				if(!bulkRequest.Result) {
 					Debug.LogError("Failed to retrieve all realms.\nerrCode=" + bulkRequest.GetErrorMessage());
+					missingRealms = usedRealms.Count;
 				}
 				else {
 					bulkRequest.response.realms.ForEach(PlayerDataManager.Instance.AddRealm);
@@ -489,7 +490,51 @@
 			}
 		}
 		
+		// A slot may have been clicked while the request was running, so start from no highlights.
+		ClearSlotHighlights();
 		PopulateSlotButtons();
+		
+		// Asked only after the slots are filled, so the cached realms never wait for the answer.
+		if(missingRealms > 0) {
+			StartCoroutine(OfferRealmRetry(missingRealms));
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player how many realms could not be loaded and offers to fetch them again, where
+	/// Button1 is the "yes" button. Declining leaves the slots as they are.
+	/// </summary>
+	private IEnumerator OfferRealmRetry(int missingRealms)
+	{
+		BaseBuildingManager buildingMgr = Singleton<BaseBuildingManager>.Instance;
+		
+		string titleText = LanguageManager.TryAndGetLocString("errdialog.realmloadfail.title", "Realms not loaded");
+		string bodyText = LanguageManager.TryAndGetLocString("errdialog.realmloadfail.msg", "Realms that could not be loaded: {0}. Try again?");
+		bodyText = string.Format(bodyText, missingRealms);
+		
+		Coroutine<PopUpDialogBox.Button> retry = buildingMgr.StartCoroutine<PopUpDialogBox.Button>(
+			Singleton<DialogManager>.Instance.WaitForDialog(
+				titleText, 
+				bodyText, 
+				Localization.Get("popup.yes"), 
+				Localization.Get("popup.no"), 
+				false
+				));
+		yield return retry.coroutine;
+		if(retry.Value == PopUpDialogBox.Button.Button1)
+		{
+			StartCoroutine(LoadAllRealms());
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the highlight on every slot button. selectedRealm is left unchanged.
+	/// </summary>
+	private void ClearSlotHighlights()
+	{
+		for(int i = 0;i < slotButtons.Count;++i){
+			slotButtons[i].Selected = false;
+		}
 	}
 	
 	/// <summary>
